A worksheet that carries no page margins cannot be set up fully. The caller can already supply a fallback paper size, but there is no way to supply fallback margins. SetDefaults therefore returns false, and the printable width and height stay at the full sheet of paper. Page fitting against that height then counts space the margins should take.

Let callers optionally state the margins to assume, in inches, when a worksheet has none of its own. Margins stored in the sheet must still win, unusable fallback margins must not be applied, and existing calls must behave exactly as they do today.

SetDefaults works out the printable area in two steps. It first settles a paper size, and then it asks ExcelWorksheet.GetPageMargins for the sheet's margins and subtracts them from PrintableWidth and PrintableHeight. The paper size step accepts help from the caller through defaultPaperWidthPt and defaultPaperHeightPt. The margin step accepts none: if GetPageMargins returns false, the subtraction is skipped and the method reports failure.

That leaves an awkward half-finished state. Take a sheet on 612 by 792 point paper with no margins. The present lines leave PrintableWidth at 612 and PrintableHeight at 792, and the result is false. A caller who knows perfectly well which margins the document should use has nowhere to say so, although the same caller can state a paper size.

This matters beyond the return value. The code that splits rows into pages compares the accumulated row height with PrintableHeight. With margins of 0.75 inch at top and bottom in mind, 792 is 108 points too generous, so rows that belong on the next page would still be counted as fitting on this one.

I want the fallback to sit where the paper size fallback sits, as an argument to SetDefaults. An optional last parameter, defaultMargins, with null as its default does this. The template code calls SetDefaults with four arguments, and that call still compiles and passes null. With null nothing is applied, so a sheet without margins still gives false with the full paper size, exactly as now.

For the type I prefer PageMargins over four more doubles. The method already receives the sheet's margins as a PageMargins, so both sources can flow into the same subtraction. Four extra numbers in a row would also be easy to pass in the wrong order. The price is a difference in units: the paper size arguments are in points, while a PageMargins holds inches. I spell that out in the parameter documentation, and I say there that only the left, right, top and bottom values are read, since header and footer distances play no part in the subtraction.

Another option is to fall back to some built-in margins whenever the sheet has none. I reject that because it changes the outcome for every existing caller, turning a false into a true and shrinking the printable area without anyone asking. Which margins are right depends on the document, so the caller should choose them. Precedence is equally simple: the sheet is asked first, and defaultMargins is considered only when that lookup fails. The fallback replaces the margins as a whole. I do not mix individual sides from the two sources, since a page with two margins from the file and two from the caller would be hard to explain.

A caller can build a PageMargins with a side left unset, and reading Value on an unset side would throw. I therefore check the fallback before using it, in CanApplyMargins. It requires the object and all four sides to be present, and no side to be negative, because a negative margin would make the printable area larger than the paper. Zero is allowed, as a borderless page is a reasonable thing to ask for.

The same check also compares the margins with the paper size already stored in PrintableWidth and PrintableHeight. On paper 612 points wide, left and right margins of 4.25 inches each add up to exactly 612 points and leave nothing to print on. The comparison is strict, so that fallback is refused. A refused fallback ends the way missing margins do today, with the full paper size and a false result, which keeps one failure state instead of two. I do not apply these checks to margins that come from the sheet. They are subtracted as they are now, because tightening that would alter results for existing files.

With usable values the first example comes out properly. Left and right margins of 0.7 inch take 1.4 times 72, or 100.8 points, so PrintableWidth becomes 511.2. Top and bottom margins of 0.75 inch take 108 points, so PrintableHeight becomes 684. SetDefaults then returns true. If the same sheet stores margins of 1 inch on every side, the fallback is ignored and the area is 468 by 648, as it is without the new argument.

The conversion from inches to points is now needed both in the check and in the subtraction. I put it into two small helpers, GetHorizontalMarginsPt and GetVerticalMarginsPt, so the check cannot drift from what is really subtracted. They use a PointsPerInch constant in place of the bare 72. The arithmetic keeps its order, summing the two sides first and multiplying afterwards, so results for sheets with their own margins stay identical.

Some documentation has to follow. The comment saying that missing margins always lead to false is no longer true and needs rewording. The list of failure conditions does not mention margins at all, although their absence is a failure today, so it gains an entry. The two printable size properties should say that they hold the full paper size when no margins could be applied, since a caller who ignores the return value would otherwise misread them. I add no warning when the fallback is used, because the caller has supplied it deliberately.

Tests should pin down the sheet without margins in three forms: no fallback, giving false and 612 by 792; the 0.7 and 0.75 inch fallback, giving true and 511.2 by 684 within a small tolerance; and fallbacks that are refused, with one side unset, one side negative, or 4.25 inches left and right. A further case should give the sheet its own margins together with a different fallback and confirm that the sheet's values win. One with zero on all four sides should return true and keep the full paper size, which separates a deliberate zero from a missing value.

@@ -23,6 +23,11 @@
         private System.Drawing.Image image_;
 
         /// <summary>
+        /// Number of points in one inch, used to convert page margins.
+        /// </summary>
+        private const double PointsPerInch = 72;
+
+        /// <summary>
         /// Default column width.
         /// </summary>
         /// <remarks>
@@ -41,11 +46,17 @@
         /// <summary>
         /// Width of printable area, in points (given a standard DPI of 72).
         /// </summary>
+        /// <remarks>
+        /// Full paper width if neither the worksheet nor the user gave usable margins.
+        /// </remarks>
         public double PrintableWidth { get; private set; }
 
         /// <summary>
         /// First height of printable area, in points (given a standard DPI of 72).
         /// </summary>
+        /// <remarks>
+        /// Full paper height if neither the worksheet nor the user gave usable margins.
+        /// </remarks>
         public double PrintableHeight { get; private set; }
 
         /// <summary>
@@ -88,6 +99,10 @@
         /// <param name="stylesheet">Stylesheet.</param>
         /// <param name="defaultPaperWidthPt">Default paper width specified by user, in points.</param>
         /// <param name="defaultPaperHeightPt">Default paper height specified by user, in points.</param>
+        /// <param name="defaultMargins">
+        /// Default page margins specified by user, in inches (NOT points), or NULL for none. Used only
+        /// if the worksheet has no margins. Only left, right, top and bottom are read.
+        /// </param>
         /// <returns>
         /// <para>True if succeeded, false otherwise.</para>
         /// <para>Failure conditions:
@@ -97,10 +112,11 @@
         /// <item><description>No default column width and base column width associated with worksheet (won't stop, just a warning).</description></item>
         /// <item><description>No default row height associated with worksheet (default row height is used, just a warning).</description></item>
         /// <item><description>No paper size setting associated with worksheet (default values are used for no paper size setting at all, too).</description></item>
+        /// <item><description>No page margins associated with worksheet (default margins are used if they are complete, not negative and smaller than the paper).</description></item>
         /// </list>
         /// </para>
         /// </returns>
-        public bool SetDefaults(Worksheet worksheet, Stylesheet stylesheet, double defaultPaperWidthPt, double defaultPaperHeightPt)
+        public bool SetDefaults(Worksheet worksheet, Stylesheet stylesheet, double defaultPaperWidthPt, double defaultPaperHeightPt, PageMargins defaultMargins = null)
         {
             // parameters
             bool flag = false;
@@ -191,20 +207,64 @@
             // taken from the caller.
             if (flag)
             {
-                // If margins are missing, the printable size stays at the full paper size, but the
-                // method still returns false.
                 flag = ExcelWorksheet.GetPageMargins(worksheet, out PageMargins margins);
+                if (!flag && CanApplyMargins(defaultMargins))
+                {
+                    // Margins of the sheet take precedence, and those of the caller are the
+                    // fallback.
+                    margins = defaultMargins;
+                    flag = true;
+                }
+                // Without usable margins the printable size stays at the full paper size, and the
+                // method returns false.
                 if (flag)
                 {
-                    // 1 inch = 72 point
-                    PrintableWidth -= (margins.Left.Value + margins.Right.Value) * 72;
+                    PrintableWidth -= GetHorizontalMarginsPt(margins);
                     // Margins are in inches. For example, 0.75 inch top and bottom on a 792 pt
                     // page leaves 792 - 1.5 * 72 = 684 pt.
-                    PrintableHeight -= (margins.Top.Value + margins.Bottom.Value) * 72;
+                    PrintableHeight -= GetVerticalMarginsPt(margins);
                 }
             }
             // return
             return flag;
+        }
+
+        /// <summary>
+        /// Checks whether margins specified by user can be subtracted from the current paper size.
+        /// </summary>
+        /// <param name="margins">Margins to check, in inches.</param>
+        /// <returns>True if all four margins are set, not negative and leave a printable area, false otherwise.</returns>
+        private bool CanApplyMargins(PageMargins margins)
+        {
+            bool flag = (margins != null && margins.Left != null && margins.Right != null && margins.Top != null && margins.Bottom != null);
+            if (flag)
+            {
+                flag = (margins.Left.Value >= 0 && margins.Right.Value >= 0 && margins.Top.Value >= 0 && margins.Bottom.Value >= 0);
+            }
+            if (flag)
+            {
+                // The printable size still holds the full paper size at this point.
+                flag = (GetHorizontalMarginsPt(margins) < PrintableWidth && GetVerticalMarginsPt(margins) < PrintableHeight);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Gets the sum of left and right margins, in points.
+        /// </summary>
+        /// <param name="margins">Margins, in inches.</param>
+        private static double GetHorizontalMarginsPt(PageMargins margins)
+        {
+            return (margins.Left.Value + margins.Right.Value) * PointsPerInch;
+        }
+
+        /// <summary>
+        /// Gets the sum of top and bottom margins, in points.
+        /// </summary>
+        /// <param name="margins">Margins, in inches.</param>
+        private static double GetVerticalMarginsPt(PageMargins margins)
+        {
+            return (margins.Top.Value + margins.Bottom.Value) * PointsPerInch;
         }
 
        /// <summary>
